The logger's emit methods repeat the same code over and over. Five of them each spell out the same level check before sending, and the tagged Exception overload loops over the targets and raises the event itself, with its own tag handling. The level gate and the fan-out should each live in one place, so later changes to either cannot drift apart. Nothing a caller sees should change.

Both Log overloads, the tagged Info and both Warn overloads have the same shape. Each checks `_logLevel <= LogLevel.X` and then calls `Dispatch(LogLevel.X, tag, message)`, passing "" when the call has no tag. The comment about enum ordering sits only on the first of them, so the other four repeat the rule without saying why. A private helper that takes the level, tag and message and does the comparison once removes this repetition. The explanatory comment can then move onto the single place where the rule lives. The untagged Info is different, because it is gated by `m_bLogInfoMessages` and not by the level. I leave it alone so its behaviour stays as it is.

The tagged Exception overload copies what `Dispatch` already does. It sends `tag ?? ""` to every target and then raises `LogEvent`. To build the event it chooses between the untagged `LogEventArgs` constructor and the tagged one. The untagged constructor sets `Tag = ""`, and `Dispatch` builds `new LogEventArgs(tag ?? "", message, level)`. So both branches produce the same event that `Dispatch` would produce. Calling `Dispatch(asLogLevel, tag ?? "", combined)` sends targets the same tag and level as before. It keeps the order of targets first, then the event. It also keeps the rule that a throwing target stops the event for that message. Exception must stay ungated, so it calls `Dispatch` directly and does not go through the new gate helper. I normalise the tag before the call because `Dispatch` passes its tag to the targets unchanged.

I considered pushing the gate into `Dispatch` itself. That does not work, because Error, Exception and `SendToRemote` all reach targets without the level check, and gating inside `Dispatch` would change what they emit. A separate gate helper that calls `Dispatch` keeps those paths as they are. The comment in the untagged Exception overload says a null tag takes the untagged event constructor. That stops being true once the overload goes through `Dispatch`, so I rewrite it to describe the normalisation instead.

Take `Warn("net", "timeout")` with `_logLevel` at Error. Today `Error <= Warn` is false, so nothing is sent. With the helper the same comparison is made against `LogLevel.Warn` and again nothing is sent. Now take `Exception(x, "Load")` with a null tag. Today every target gets `(Error, "", "Exception in Load:\n…")` and the event carries Tag "" and Level Error. Through `Dispatch` with `tag ?? ""`, targets get the identical call and the event carries the same values. With tag "db", targets get "db" and the event Tag is "db" both before and after.

No public signature changes. The assert path in AppBase calls the tagged Error, and the keychain code uses ForceInfo, so neither is affected. A test should pin down four things. Each gated overload emits exactly when the level is at or below its own. Exception emits at every LogLevel with the caller's `asLogLevel`. A null Exception tag reaches targets as "" and the event Tag is "". A tagged Exception keeps its tag on both the targets and the event.

@@ -154,72 +154,68 @@
         /// <param name="sMessage"></param>
         public void Log(string sMessage)
         {
+            DispatchIfEnabled(LogLevel.Log, "", sMessage);
+        }
+        /// <summary>
+        /// Logging is messages with tag which are generated regardless of the LogLevel.
+        /// For general application messages use Info, Warn, Error.
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <param name="s"></param>
+        public void Log(string tag, string s)
+        {
+            DispatchIfEnabled(LogLevel.Log, tag, s);
+        }
+
+        /// <summary>
+        /// Info methods for general application messages about normal operation.
+        /// These appear on normal systems a couple of times per process.
+        /// </summary>
+        /// <param name="s"></param>
+        public void Info(string sMessage)
+        {
+            if (m_bLogInfoMessages)
+            {
+                Dispatch(LogLevel.Info, "", sMessage);
+            }
+        }
+
+        /// <summary>
+        /// Info methods with a tag.
+        /// </summary>
+        /// <param name="s"></param>
+        public void Info(string tag, string s)
+        {
+            DispatchIfEnabled(LogLevel.Info, tag, s);
+        }
+
+        /// <summary>
+        /// Warn methods for warnings. Occur rarely during normal operation.
+        /// </summary>
+        /// <param name="s"></param>
+        public void Warn(string s)
+        {
+            DispatchIfEnabled(LogLevel.Warn, "", s);
+        }
+        /// <summary>
+        /// Warn methods with a tag.
+        /// </summary>
+        /// <param name="s"></param>
+        public void Warn(string tag, string s)
+        {
+            DispatchIfEnabled(LogLevel.Warn, tag, s);
+        }
+
+        /// <summary>
+        /// Dispatches the message only when the current LogLevel lets the given level pass.
+        /// </summary>
+        private void DispatchIfEnabled(LogLevel level, string tag, string message)
+        {
             // Gating relies on enum order: a message passes when its level is at or above the
             // current minimum.
-            if (_logLevel <= LogLevel.Log)
-            {
-                Dispatch(LogLevel.Log, "", sMessage);
-            }
-        }
-        /// <summary>
-        /// Logging is messages with tag which are generated regardless of the LogLevel.
-        /// For general application messages use Info, Warn, Error.
-        /// </summary>
-        /// <param name="tag"></param>
-        /// <param name="s"></param>
-        public void Log(string tag, string s)
-        {
-            if (_logLevel <= LogLevel.Log)
-            {
-                Dispatch(LogLevel.Log, tag, s);
-            }
-        }
-
-        /// <summary>
-        /// Info methods for general application messages about normal operation.
-        /// These appear on normal systems a couple of times per process.
-        /// </summary>
-        /// <param name="s"></param>
-        public void Info(string sMessage)
-        {
-            if (m_bLogInfoMessages)
-            {
-                Dispatch(LogLevel.Info, "", sMessage);
-            }
-        }
-
-        /// <summary>
-        /// Info methods with a tag.
-        /// </summary>
-        /// <param name="s"></param>
-        public void Info(string tag, string s)
-        {
-            if (_logLevel <= LogLevel.Info)
-            {
-                Dispatch(LogLevel.Info, tag, s);
-            }
-        }
-
-        /// <summary>
-        /// Warn methods for warnings. Occur rarely during normal operation.
-        /// </summary>
-        /// <param name="s"></param>
-        public void Warn(string s)
-        {
-            if (_logLevel <= LogLevel.Warn)
-            {
-                Dispatch(LogLevel.Warn, "", s);
-            }
-        }
-        /// <summary>
-        /// Warn methods with a tag.
-        /// </summary>
-        /// <param name="s"></param>
-        public void Warn(string tag, string s)
-        {
-            if (_logLevel <= LogLevel.Warn)
-            {
-                Dispatch(LogLevel.Warn, tag, s);
+            if (_logLevel <= level)
+            {
+                Dispatch(level, tag, message);
             }
         }
 
@@ -249,7 +245,7 @@
         /// </summary>
         public void Exception(Exception x, string sMethodName, LogLevel asLogLevel = LogLevel.Error)
         {
-            // A null tag takes the untagged event constructor in the overload below.
+            // A null tag is dispatched as the empty tag by the overload below.
             Exception(null, x, sMethodName, asLogLevel);
         }
         /// <summary>
@@ -262,20 +258,9 @@
             var combined = "Exception in " + sMethodName + ":\n"
                          + _FormatException(x);
 
-            foreach (var t in _targets)
-            {
-                // Targets get an empty tag rather than null, matching what Dispatch passes for
-                // untagged calls.
-                t.Send(asLogLevel, tag ?? "", combined);
-            }
-            if (string.IsNullOrEmpty(tag))
-            {
-                OnLogEvent(new LogEventArgs(combined, asLogLevel));
-            }
-            else
-            {
-                OnLogEvent(new LogEventArgs(tag, combined, asLogLevel));
-            }
+            // Same fan-out and event as the other helpers, but deliberately not gated. Targets
+            // get an empty tag rather than null, matching what the untagged helpers pass.
+            Dispatch(asLogLevel, tag ?? "", combined);
         }
 
         /// <summary>
